In the intersection point action, adding, duplicating and editing each carry their own copy of the same steps: decide whether the point comes from loaded data or from the controller, stop when there is none, store it, and record it under its name and side. Adding and duplicating differ only in how the point is obtained. A change to loading or recording has to be repeated by hand in each copy and can easily be missed in one. Each of these rules should live in one place, with stored results, recorded actions and window behaviour exactly as they are now.

I start from the three private methods behind ADD, DUPLICATE and EDIT. Each declares a null IntersectionPointData, checks ConstructionLoading, casts Data when that is true, otherwise goes through a ControllerIntersectionPoint (in add only when Category is INTERSECTION_POINT), returns on null, writes to the IntersectionPoints store and records an ID built from the point's name and side. That is one sequence written out three times.

Setting add and duplicate side by side, the second half is identical: both call AddIntersectionPoint on the store and then AddAction with new ID(0, 0, ip.Name, ip.Side). The existing comment in duplicate even says that a duplicate is stored through the same call as a new point. The only true differences are which controller method supplies the point, what Data means when that method is called, and the category test that add alone makes before going to the controller.

Edit differs in one more respect, because it calls EditIntersectionPoint on the store. Its loading branch and its recording line are still the same as in the other two. So there are two shared rules, where the point comes from and how a finished step is recorded, and each has three copies that nothing keeps in agreement.

This matters because the loading rule ties a recorded construction to its replay. If someone changes what Data carries during loading and updates only two of the copies, the third operation fails on replay while it still works interactively. I would rather have that decision made once, so that the three operations cannot drift apart.

My plan is a single method, resolvePoint, that first checks ConstructionLoading and returns Data cast to IntersectionPointData. If nothing is being loaded, it switches on Type and asks the matching request method. Those request methods, requestNewPoint, requestDuplicate and requestEdit, hold only the interactive part. The recording line goes into recordPoint, which takes the point and builds the ID with the same two zeros, name and side.

With that in place a separate duplicate step has nothing left of its own, so ADD and DUPLICATE can share one case in Execute and both run add. Type still says which of the two it is, and resolvePoint uses it to choose the source. Moving the DUPLICATE label up beside ADD does not affect the other cases, since each of them ends in its own break and the labels are distinct.

I considered passing a delegate into a common method, so that add, duplicate and edit would each hand over a lambda. That needs an import of System and makes a short file harder to read, and the class already dispatches on Type. I also considered folding the store call into one method for all three, but that would need a second branch to choose between adding and editing. Two short methods, each with its own null check, say the same thing more plainly.

The category test in add needs care. Outside loading, only INTERSECTION_POINT leads to the controller, and any other category leaves the point null. During loading the category is not consulted at all. I keep both halves of that: requestNewPoint returns null for any other category, and resolvePoint never reaches requestNewPoint while loading. The test also comes before the controller is constructed, as it does today, because I do not know whether constructing one has visible effects.

Take an ADD outside loading with Category set to ALL_INTERSECTION_POINTS. Under the present lines the loading branch is skipped, the category test fails, ip stays null, and the method returns with nothing stored or recorded. Under the new lines resolvePoint goes to requestNewPoint, which returns null before creating a controller, and add returns at its own null check. The outcome is the same.

Now take a DUPLICATE during loading whose Data is a point named P1. Today duplicate casts Data, calls AddIntersectionPoint with it and records an ID of 0, 0, P1 and that point's side. In the new form Execute calls add, resolvePoint returns the same object from Data, the same store call follows, and recordPoint builds the same ID. Outside loading, with Data holding an ID whose ObjectName is P1, requestDuplicate passes that name and side to DuplicateIntersectionPoint just as before, and whatever comes back is what gets stored and recorded.

Delete and the single apply contain a smaller repetition of the same kind. Each already has the ID in chars, yet casts Data a second time when recording. Passing chars states directly that the recorded ID is the one that was acted on. In apply I leave the refresh of the selected station ahead of AddAction, so the order of effects there is unchanged.

Failure behaviour should also hold. If Data has the wrong type for a duplicate or an edit, the cast to ID still throws, and it still does so after the controller is created, because I keep those two statements in their present order. A wrongly typed Data during loading still fails on the cast to IntersectionPointData before the store is touched. The default branch in resolvePoint returns null, which add and edit treat as nothing to do, but Execute only reaches them for the three types that have a case.

On the outside, the class is created elsewhere in the program with new ActionIntersectionPoint() and no arguments, so I add no constructor and leave Execute's signature alone. Everything I introduce is private. The methods that go away or change shape are private too, so no caller can depend on them. The comments about the add window and about what Data means have to move along with the code they describe, and the one on edit has to be split between the shared loading rule and the interactive case.

A test should pin down the pairing of type and source. With loading on, ADD and DUPLICATE should each add the point from Data, EDIT should call the store's edit, and all three should record the point's name and side with two zeros. With loading off, an ADD in another category should leave both the store and the project untouched. The interactive paths probably open windows, so checking them by hand, including a cancelled one if the controller returns null for that, is likely the practical route.

@@ -21,6 +21,8 @@
             switch (Type)
             {
                 case ActionType.ADD:
+                case ActionType.DUPLICATE:
+                    // A duplicate is stored and recorded like a new point; only its source differs.
                     add();
                     break;
                 case ActionType.EDIT:
@@ -36,102 +38,88 @@
                     else if(Category == ActionCategory.ALL_INTERSECTION_POINTS)
                         applyAllIntersectionPoints();
                     break;
-                case ActionType.DUPLICATE:
-                    duplicate();
-                    break;
             }
         }
 
         private void add()
         {
-            IntersectionPointData ip = null;
-
-
-            if (ConstructionLoading)
-            {
-                ip = (IntersectionPointData)(Data);
-            }
-            else if (Category == ActionCategory.INTERSECTION_POINT)
-            {
-                // Only the INTERSECTION_POINT category opens the add window; outside loading,
-                // ALL_INTERSECTION_POINTS and other categories leave ip null.
-                ControllerIntersectionPoint cipws = new ControllerIntersectionPoint();
-
-
-                ip = cipws.AddIntersectionPoint();
-            }
+            IntersectionPointData ip = resolvePoint();
 
             if (ip == null)
                 return;
 
-
             IntersectionPoints.Instance.AddIntersectionPoint(ip);
-
-
-
-            Project.Instance.AddAction(this, new ID(0, 0, ip.Name, ip.Side));
+            recordPoint(ip);
         }
 
-        private void duplicate()
+        /// <summary>
+        /// Gives the point that an add, duplicate or edit works on. While loading, Data holds the
+        /// IntersectionPointData itself. Otherwise the point comes from the controller.
+        /// </summary>
+        private IntersectionPointData resolvePoint()
         {
-            IntersectionPointData ip = null;
+            if (ConstructionLoading)
+                return (IntersectionPointData)(Data);
 
+            switch (Type)
+            {
+                case ActionType.ADD:
+                    return requestNewPoint();
+                case ActionType.DUPLICATE:
+                    return requestDuplicate();
+                case ActionType.EDIT:
+                    return requestEdit();
+                default:
+                    return null;
+            }
+        }
 
-            if (ConstructionLoading)
-            {
-                ip = (IntersectionPointData)(Data);
-            }
-            else
-            {
-                ControllerIntersectionPoint cipws = new ControllerIntersectionPoint();
-                // Data is the ID of the point being copied.
-                ID chars = (ID)Data;
+        private IntersectionPointData requestNewPoint()
+        {
+            // Only the INTERSECTION_POINT category opens the add window; outside loading,
+            // ALL_INTERSECTION_POINTS and other categories give no point.
+            if (Category != ActionCategory.INTERSECTION_POINT)
+                return null;
 
+            ControllerIntersectionPoint cipws = new ControllerIntersectionPoint();
 
-                ip = cipws.DuplicateIntersectionPoint(chars.ObjectName, chars.ObjectSide);
-            }
+            return cipws.AddIntersectionPoint();
+        }
 
+        private IntersectionPointData requestDuplicate()
+        {
+            ControllerIntersectionPoint cipws = new ControllerIntersectionPoint();
+            // Data is the ID of the point being copied.
+            ID chars = (ID)Data;
+
+            return cipws.DuplicateIntersectionPoint(chars.ObjectName, chars.ObjectSide);
+        }
+
+        private IntersectionPointData requestEdit()
+        {
+            ControllerIntersectionPoint c = new ControllerIntersectionPoint();
+            // Data is the ID of the point to edit.
+            ID chars = (ID)Data;
+
+            return c.EditIntersectionPoint(chars.ObjectName, chars.ObjectSide);
+        }
+
+        private void edit()
+        {
+            IntersectionPointData ip = resolvePoint();
 
             if (ip == null)
                 return;
 
-
-            // A duplicate is stored through the same AddIntersectionPoint call as a new point.
-            IntersectionPoints.Instance.AddIntersectionPoint(ip);
-
-
-
-            Project.Instance.AddAction(this, new ID(0, 0, ip.Name, ip.Side));
+            IntersectionPoints.Instance.EditIntersectionPoint(ip);
+            recordPoint(ip);
         }
 
         /// <summary>
-        /// While loading, Data holds the IntersectionPointData. Otherwise it holds the ID of the
-        /// point to edit.
+        /// Records this action under an ID made of the point's name and side.
         /// </summary>
-        private void edit()
+        private void recordPoint(IntersectionPointData ip)
         {
-            IntersectionPointData ip = null;
-
-            if (ConstructionLoading)
-            {
-                ip = (IntersectionPointData)(Data);
-            }
-            else
-            {
-                ControllerIntersectionPoint c = new ControllerIntersectionPoint();
-                ID chars = (ID)Data;
-
-                ip = c.EditIntersectionPoint(chars.ObjectName, chars.ObjectSide);
-            }
-
-
-            if (ip == null)
-                return;
-
-
-            IntersectionPoints.Instance.EditIntersectionPoint(ip);
-
-
             Project.Instance.AddAction(this, new ID(0, 0, ip.Name, ip.Side));
         }
 
@@ -143,7 +131,7 @@
             // The ID recorded below is the one received, naming the deleted point.
             IntersectionPoints.Instance.DeleteIntersectionPoint(chars.ObjectName, chars.ObjectSide);
 
-            Project.Instance.AddAction(this, (ID)Data);
+            Project.Instance.AddAction(this, chars);
         }
 
 
@@ -156,7 +144,7 @@
 
             ip.ApplyIntersectionPoint(Selection.SelectedStation);
             Selection.SelectedStation.Refresh();
-            Project.Instance.AddAction(this, (ID)Data);
+            Project.Instance.AddAction(this, chars);
         }
         /// <summary>
         /// Records a single action with no data, so replaying it applies every intersection point
